The triangle wave component accepts a negative width but gives it no meaning. The number goes on to the resulting function with its sign intact, while the input help only speaks of a start and a size. A user who wires in a negative width should get a central triangle that extends to the left of its start, with the ratio still counted from that start. The input help should say so. Zero and positive widths must give exactly what they give today, and the ratio must stay limited to the range from 0 to 1.

Process reads the five inputs and hands them to TriangleFunction almost untouched. Only the ratio is treated, by clipping it to the range 0 to 1. The width goes through with whatever sign it has, and nothing in the input definition keeps it positive: it is a plain number with a default of 2, whereas the ratio carries UI limits. The help texts call the horizontal offset the start of the central triangle and the width its size, which leaves a negative width undefined for the user and for the code.

What TriangleFunction does with a negative width still has to be checked. It probably derives a position within the repeating unit by dividing by the width, and code of that sort is easily right for one sign and wrong for the other. I don't want the component to depend on that. There is a natural reading of the input: the triangle begins at the given start and runs left instead of right. Every such triangle can also be written with a positive width, so the component can settle the matter itself.

The translation changes three values together. The left end of a leftward triangle is the start plus the negative width, so that becomes the new start. The width loses its sign. The ratio has to become one minus itself, because it marks the turning point as counted from the user's start, and that start is now the right end. Elevation and height play no part, since mirroring along the horizontal axis leaves them alone.

Take a start of 3, a width of -2 and a ratio of 0.25. Today TriangleFunction receives exactly 3, -2 and 0.25. The intended triangle runs from 3 to 1 and turns after a quarter of that distance, at 2.5. With the change the function receives a start of 1, a width of 2 and a ratio of 0.75, and 1 plus 0.75 times 2 is again 2.5. With a start of 0, a width of 2 and a ratio of 0.5, the function receives those same values before and after.

Simply taking the absolute width would be shorter, but it would draw the triangle on the wrong side of the start and quietly discard what the user asked for. Limiting the width through a UiNumber, as the ratio input does, would not be enough either, because a wired value can bypass UI limits, which is the very reason the ratio is clipped in Process. I also prefer not to add a separate direction input: the sign already carries that information, and an extra parameter could trouble documents saved with five inputs.

The clipping stays and happens before the mirroring, so the helper always sees a valid ratio. A wired 1.4 becomes 1, and with a negative width that turns into 0, which is still within range. A width of zero is not less than zero, so it passes through as it does now; giving it a meaning is a different question. Adding the width to the start can round in the last digits for values such as 0.1 and -0.3, which is harmless for a wave. One visible effect remains: anything that displays the function's own parameters will probably show the rightward form instead of the numbers typed in. The class name stays, which matters because the function's UI class looks up its icon under TriangleWaveFunction.

A test should pin that a start of 3 with width -2 and ratio 0.25 gives the same function as a start of 1 with width 2 and ratio 0.75. The ratio must not be 0.5 there, since a symmetric triangle would hide a forgotten ratio swap. Further cases should cover an out-of-range ratio combined with a negative width, and positive and zero widths reaching the function unchanged.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Create a triangle wave function with Grasshopper2. 🦗
 /// </summary>
+/// <remarks>
+/// The sign of the width sets the direction of the central triangle: positive widths
+/// extend to the right of the horizontal offset, negative widths to the left of it.
+/// </remarks>
 [IoId("00000000-ac21-467d-9d45-300dc5bd20b1")]
 [Author("ObleDor")]
 public sealed class TriangleWaveFunction : Component
@@ -35,14 +39,32 @@
     inputs.AddNumber("Horizontal Offset", "x", "Start of central triangle.").Set(0);
     inputs.AddNumber("Vertical Offset", "y", "Elevation of central triangle.").Set(0);
     // The default width is 2 here, while the sawtooth uses 1.
-    inputs.AddNumber("Width", "w", "Width of triangle units.").Set(2);
+    // There is no lower limit, negative widths are meaningful (see OrientRightward).
+    inputs.AddNumber("Width", "w", "Width of triangle units. Negative widths extend to the left of the start.").Set(2);
     inputs.AddNumber("Height", "h", "Height of triangle units.").Set(1);
     // The UI offers values from 0 to 1 with three decimals and a default of 0.5.
-    inputs.AddNumber("Ratio", "r", "Transition ratio from up to down within triangle.", new UiNumber(3, 0.5m, 0m, 1m));
+    inputs.AddNumber("Ratio", "r", "Transition ratio from up to down within triangle, counted from the start.", new UiNumber(3, 0.5m, 0m, 1m));
   }
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddFunction("Result", "Fn", "Triangle wave function.");
+  }
+
+  /// <summary>
+  /// Describe a triangle which extends to the left of its start as the same triangle
+  /// extending to the right. Triangles without a negative width are returned as they are.
+  /// </summary>
+  /// <param name="start">Horizontal start of the triangle.</param>
+  /// <param name="width">Signed width of the triangle.</param>
+  /// <param name="ratio">Transition ratio counted from the start, between 0 and 1.</param>
+  /// <returns>Start, width and ratio of the rightward triangle.</returns>
+  private static (double Start, double Width, double Ratio) OrientRightward(double start, double width, double ratio)
+  {
+    // The far end becomes the start, so the ratio has to be counted from the other side.
+    if (width < 0)
+      return (start + width, -width, 1 - ratio);
+
+    return (start, width, ratio);
   }
 
   protected override IIcon IconInternal => AbstractIcon.FromResource(nameof(TriangleWaveFunction), typeof(Grasshopper2.Maths));
@@ -56,6 +78,10 @@
     access.GetItem(4, out double r);
     // Unlike the sawtooth, width and height are passed as sizes rather than end coordinates. The
     // ratio is clipped to [0,1] because a wired input can bypass the UI limits, so 1.4 becomes 1.
-    access.SetItem(0, new TriangleFunction(x, y, w, h, r.Clip(0, 1)));
+    r = r.Clip(0, 1);
+
+    // Negative widths are resolved here, so the function never receives one.
+    (x, w, r) = OrientRightward(x, w, r);
+    access.SetItem(0, new TriangleFunction(x, y, w, h, r));
   }
 }
